Filter values from the API's grid request reach the Kendo request as text unless they are written as an ISO date. A filter on an amount, a flag, an id or an enum column therefore carries a string, so a "greater than 9" can be compared as text, and an enum filter only makes sense if the client sends the stored number.

A caller that knows which row model the grid shows should be able to say so, and have comparison filters carry real numbers, booleans, Guids and enum numbers. Existing calls must keep giving exactly what they give today.

The conversion builds each Kendo filter from three things: the field name, the operator number cast to FilterOperator, and the value. The value goes through one exact date parse with three ISO formats. If that succeeds the filter holds a DateTime, and otherwise it holds filter.Value unchanged. The doc comment says the same: every other value stays text.

The cause is that the method has nothing to decide with. A request model carries only strings for values, and "10" may be a number, a house number or part of a name. Guessing from the shape of the text works tolerably for ISO dates, but it would be wrong for digits: a text column holding "007" would lose its zeros. What is missing is the type of the column, and the row model that the grid is filled with already states it.

So I want an opt-in form that takes the row type as a generic argument. The controllers call GlobalCode.ToKendoDataSourceRequest(request) with no type argument, and C# cannot infer one from that call, so they keep binding to the existing method. Both public forms go through one private builder, which receives either null or the row type. With null, the value falls straight through to the same date parse with the same formats, which keeps today's result for every existing call.

An optional Type parameter on the existing method would also work, but it changes a signature that several controllers are compiled against and reads worse than naming the row model in angle brackets. Changing the default behaviour for everybody is worse still. GridBinder, which the comment names as the reader of this request, already receives DateTime values, so it probably copes with objects that are not strings. That still has to be checked for decimals, booleans and Guids before a controller switches over.

The existing ChangeType looks like a tempting converter for the text, but it is built for database values. It ends in Convert.ChangeType, which throws on text that is not a number, and a user's half-typed filter should not become an exception. For a decimal it also accepts group separators, so "1,5" would silently become 15. I prefer TryParse calls with a null result when the text does not fit, and then the present rule takes over. With NumberStyles.Float and the invariant culture, "1,5" is refused and stays text, while "1.5" is read.

All numeric properties get a decimal, whatever their own type. Converting to the property's type would need a decision for "10.5" against an int: rounding changes the meaning of "greater than", and refusing it leaves a text comparison. A decimal keeps the fraction and compares correctly with whole numbers. The check on the type code covers SByte through Decimal, which leaves out bool and char. Enums report the code of their underlying type, so they have to be handled before that check.

For enums the filter should hold the number rather than the enum member, because a member that is later turned into text would appear as its name. Enum.TryParse accepts digits and, ignoring case, names. If that fails I look for a member whose GetDescription matches, since that is the wording a user sees. Digits and names go first so that a number sent from a dropdown always means that number, even if some description happens to consist of digits.

The operator matters too. "Contains" and "starts with" are questions about text, and handing them a decimal 10 instead of "10" would make little sense. Only the six ordering and equality operators receive a typed value. The other operators follow the present rule, including its ISO date step, so the new form differs from the old one only where a comparison is being made.

Date, time and string properties also stay with the present rule. For dates it already does the right thing. For strings I considered forcing the value to remain text, but ChangeType turns a DateTime into an "o" string when the target is a string, so a string property may well sit on a date column. Suppressing the date there could break a filter that works with the untyped call.

Take a row model with a nullable decimal property Rate and a filter on "rate" with IsGreaterThan and value "9.5". Today the Kendo filter holds the string "9.5". With the row type given, the property is found ignoring case, the nullable wrapper is removed, and the filter holds the decimal 9.5. For an enum property whose member Pending has the number 2 and the description "Awaiting review", equality with "2", "pending" or "Awaiting review" holds the int 2, whereas today each of them stays a string.

Misses should be quiet. A field that is not a property of the row model gives no type and so the present rule, and so does "abc" against a number or an empty value. Member still carries the field name exactly as sent. One consequence to know is that a failed read against an int with text like "2024-05-01" gives a DateTime, just as today, because the fallback is the whole present rule and not merely the raw text.

Tests should pin the untyped call first: "10" stays a string and "2024-05-01" becomes a DateTime. For the typed call they should cover a decimal, an int with "10.5", a bool, a Guid, and an enum by number, name and description. They should also check that Contains on a numeric property keeps its text, that "1,5" keeps its text, and that an unknown field behaves as in the untyped call. Comparing the runtime type of Value as well as its content is important, since that is the whole point of the feature.

@@ -70,6 +70,18 @@
             return field?.GetCustomAttribute<DescriptionAttribute>()?.Description ?? value.ToString();
         }
 
+        /// <summary>
+        /// The number of the enum value written as its number, its name or its [Description] text
+        /// (case-insensitive), or null when the text is none of these.
+        /// </summary>
+        private static int? FindEnumNumber(Type enumType, string text)
+        {
+            if (!Enum.TryParse(enumType, text, true, out var member))
+                member = Enum.GetValues(enumType).Cast<Enum>()
+                    .FirstOrDefault(e => string.Equals(e.GetDescription(), text, StringComparison.OrdinalIgnoreCase));
+            return member == null ? null : Convert.ToInt32(member);
+        }
+
         public static TimeOnly ToTimeOnly(this DateTime value) => TimeOnly.FromDateTime(value);
 
         /// <summary>
@@ -77,7 +89,19 @@
         /// sorts ascending and 1 descending; OperatorType is Kendo's FilterOperator number; a value
         /// written as an ISO date becomes a DateTime, every other value stays text.
         /// </summary>
-        public static DataSourceRequest ToKendoDataSourceRequest(this DataSourceRequestModel model)
+        public static DataSourceRequest ToKendoDataSourceRequest(this DataSourceRequestModel model) =>
+            BuildKendoRequest(model, null);
+
+        /// <summary>
+        /// The same request for a grid of TRow. A filter that compares (equal, not equal, less, greater)
+        /// carries a decimal, bool or Guid when the TRow property of that name is a number, bool or Guid,
+        /// and the enum's number when it is an enum. Any other filter, and a value that does not fit its
+        /// property, is read as in the request without a row type.
+        /// </summary>
+        public static DataSourceRequest ToKendoDataSourceRequest<TRow>(this DataSourceRequestModel model) =>
+            BuildKendoRequest(model, typeof(TRow));
+
+        private static DataSourceRequest BuildKendoRequest(DataSourceRequestModel model, Type? rowType)
         {
             var request = new DataSourceRequest { Page = model.Page, PageSize = model.PageSize };
             foreach (var sort in model.Sorts ?? new List<SortDescriptorModel>())
@@ -91,10 +115,37 @@
                 {
                     Member = filter.Field,
                     Operator = (FilterOperator)filter.OperatorType,
-                    Value = DateTime.TryParseExact(filter.Value, new[] { "yyyy-MM-dd", "yyyy-MM-ddTHH:mm:ss", "yyyy-MM-ddTHH:mm:ss.FFFFFFFK" },
-                        CultureInfo.InvariantCulture, DateTimeStyles.None, out var date) ? date : filter.Value
+                    Value = ReadFilterValue(filter, rowType)
                 });
             return request;
+        }
+
+        private static object? ReadFilterValue(FilterDescriptorModel filter, Type? rowType)
+        {
+            var type = FindPropertyType(rowType, filter.Field);
+            if (type != null && !string.IsNullOrWhiteSpace(filter.Value)
+                && ComparesValues((FilterOperator)filter.OperatorType)
+                && ReadComparisonValue(filter.Value, type) is { } typed)
+                return typed;
+            return DateTime.TryParseExact(filter.Value, new[] { "yyyy-MM-dd", "yyyy-MM-ddTHH:mm:ss", "yyyy-MM-ddTHH:mm:ss.FFFFFFFK" },
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out var date) ? date : filter.Value;
+        }
+
+        /// <summary>
+        /// The text as a value to compare with a property of the type, or null when it does not fit.
+        /// Every numeric type gives a decimal, so a fraction compared with a whole number is kept.
+        /// </summary>
+        private static object? ReadComparisonValue(string text, Type type)
+        {
+            if (type.IsEnum)
+                return FindEnumNumber(type, text);
+            if (type == typeof(bool))
+                return bool.TryParse(text, out var flag) ? flag : null;
+            if (type == typeof(Guid))
+                return Guid.TryParse(text, out var id) ? id : null;
+            if (Type.GetTypeCode(type) is >= TypeCode.SByte and <= TypeCode.Decimal)
+                return decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var number) ? number : null;
+            return null;
         }
 
         private static bool IsSimple(Type type)
@@ -102,6 +153,13 @@
             type = Nullable.GetUnderlyingType(type) ?? type;
             return type.IsPrimitive || type.IsEnum || type == typeof(string) || type == typeof(Guid) || type == typeof(decimal)
                 || type == typeof(DateTime) || type == typeof(TimeOnly) || type == typeof(DateOnly) || type == typeof(TimeSpan);
+        }
+
+        private static Type? FindPropertyType(Type? rowType, string? name)
+        {
+            var type = rowType?.GetProperties(BindingFlags.Public | BindingFlags.Instance)
+                .FirstOrDefault(p => string.Equals(p.Name, name, StringComparison.OrdinalIgnoreCase))?.PropertyType;
+            return type == null ? null : Nullable.GetUnderlyingType(type) ?? type;
         }
 
         private static object? ChangeType(object value, Type type)
@@ -123,5 +181,13 @@
                 return value is DateTime dt ? dt.ToString("o") : Convert.ToString(value, CultureInfo.InvariantCulture);
             return Convert.ChangeType(value, target, CultureInfo.InvariantCulture);
         }
+
+        /// <summary>
+        /// True for the operators that compare whole values; the others search within text.
+        /// </summary>
+        private static bool ComparesValues(FilterOperator filterOperator) =>
+            filterOperator is FilterOperator.IsEqualTo or FilterOperator.IsNotEqualTo
+                or FilterOperator.IsLessThan or FilterOperator.IsLessThanOrEqualTo
+                or FilterOperator.IsGreaterThan or FilterOperator.IsGreaterThanOrEqualTo;
     }
 }
